The settings screen for the cab lock hardware gets almost no help from this class. Every setting reports an empty category and the list of categories is empty, so the communication settings and the door settings all land in one ungrouped list. What the class knows about each setting is also spread out. Read-only status lives in one list. Whether a setting shows for a machine is a single hard-coded name check.

Please give every setting a sensible category. Keep in one place what each setting is for, which machines use it and whether it is read-only. Today's visibility and read-only answers must stay exactly as they are.

Today `GetPropertyCategories` builds an empty dictionary the first time it is called and returns it ever after. `GetCategory` therefore answers `string.Empty` for every property name, and `GetAllCategories` returns an empty list. The `IProvideSettingsChoices` interface clearly expects settings to be grouped. Because nothing here ever fills that dictionary, the consumer has no groups to show.

Visibility has a similar thinness. `IsBrowsable` compares the name against one literal, `"MultiStoreIssueDoorPopup"`, and hides it only when `_machineType` is exactly `typeof(CabLockMachine)`. Everything else is browsable. Read-only status comes from a separate `_readOnly` array holding `"COMPort"` and `"BaudRate"`, compared case-insensitively. Each fact about a setting sits in a different shape in a different corner. Adding a new machine-specific setting would mean another hard-coded branch in `IsBrowsable`, and giving it a category would mean a third edit somewhere else.

I want one table of property descriptions keyed by name. Each entry holds the category, the machine types that use the setting (null meaning every machine), and whether the setting is read-only. The four settings this code already names get entries. `COMPort` and `BaudRate` are read-only and in a "Communication" category. `DoorTimeout` goes in "Doors" for every machine. `MultiStoreIssueDoorPopup` goes in "Doors" and is restricted to `CabLockMultistore`. `IsBrowsable`, `IsReadOnly` and the category lookup all read from that table.

I considered just filling `_propertyCategories` with literal pairs and leaving the rest alone. That would fix the empty categories but leave three separate sources of per-setting truth. I also looked at the unused `_browsables` list with its `BrowsableProperties()` accessor. It is static, though, and browsability depends on the per-instance `_machineType`, so a static name list cannot express "hidden for one machine only". I leave that member as it is rather than bend it into something it does not fit.

For categories, the table alone is not enough. Settings that exist in the settings class but that I have not described would still report an empty category. So the lazy build walks `Default.Properties`, the `SettingsProperty` collection that `ApplicationSettingsBase` exposes. Every defined setting gets its described category, or "General" when it has no entry. The list of categories then reflects the settings that really exist, not just the ones I thought to describe. A name that is not a setting at all still falls through the existing `ContainsKey` check in `GetCategory` and returns `string.Empty`, as before.

The main risk is `IsBrowsable` changing its answers, so I have to rebuild its condition carefully. A setting is hidden only when all of these hold: the name is described, its machine list is not null, it is not read-only, the current `_machineType` is one of the two known machine types, and that type is not in the setting's list. Take `"MultiStoreIssueDoorPopup"` on a `CabLockMachine` instance. The entry lists only `CabLockMultistore` and the machine is known but not listed, so the answer is false, as today. On a `CabLockMultistore` instance the type is listed, so the answer is true, as today. With `_machineType` still null, as on an instance nobody passed a type to, the known-machine check fails and the answer is true. The old code also answered true there, because null is not `typeof(CabLockMachine)`.

Names are matched as the old code matched them. `String.Equals(string, string)` is ordinal and case-sensitive, so the description dictionary uses `StringComparer.Ordinal`. `"multistoreissuedoorpopup"` stays browsable for the plain machine, just as it is now. A null name made the old `String.Equals` return false and the method return true. `Dictionary.TryGetValue` would throw on null, so I test for null first and return true. That keeps the old answer instead of introducing an exception.

Read-only settings get special handling in `IsBrowsable`. The remarks on `_readOnly` say that all read-only properties must be visible. With the new table it would be possible to describe a read-only setting as belonging to one machine. The check therefore treats read-only as always browsable, which enforces that rule instead of merely documenting it. Those remarks move onto the `IsReadOnly` field of the description, and the `_readOnly` array goes away because the table replaces it.

`IsReadOnly` has to stay case-insensitive, since it used `StringComparison.InvariantCultureIgnoreCase`. Switching the whole table to a case-insensitive comparer would quietly change `IsBrowsable`. Instead `IsReadOnly` scans the table's entries with the same invariant ignore-case comparison and checks the flag. For example, `IsReadOnly("comport")` was true against the array and is true against the `COMPort` entry. `IsReadOnly("DoorTimeout")` was false and stays false because that entry's flag is not set. With only four entries, the linear scan costs nothing worth worrying about.

The known machine types go into a small static array, with a helper that checks membership using `Contains` from System.Linq, which is already imported. That matches exact type identity, as the old `==` comparison did, so a subclass of either machine is not treated as known. I leave `GetCribType` alone. Its numbers and comment concern crib types, not presentation, and it already answers null for an unknown type.

Caller-visible differences are limited to categories. `GetCategory("DoorTimeout")` returns "Doors" instead of an empty string. `GetCategory("COMPort")` returns "Communication". Any other defined setting returns "General". `GetAllCategories()` returns the distinct categories in first-seen order, no longer an empty list. `GetChoices` is untouched: the "PORT" substring rule and the three baud rates stay as they are. `IsVisibleCentrally`, `IsMasked` and the crib settings cache are outside this work.

One subtlety concerns initialisation. `_knownMachineTypes` and `_propertyDescriptions` are static readonly fields with initialisers and do not depend on `Default`. The category dictionary is still built lazily on first use, when `Default` is certainly available. Building it eagerly in a static initialiser could run ahead of the designer file's own static `defaultInstance` across partial files, so keeping it lazy avoids that. A described setting that the settings class does not actually define gets no category at all. That is correct, since the UI would never ask about it.

A test should pin down that the existing browsability and read-only answers hold for both machine types, including the case-insensitive `IsReadOnly("baudrate")` and the case-sensitive popup name. It should check that `GetCategory` returns "Communication" for `COMPort` and `BaudRate` and "Doors" for `DoorTimeout`, and `string.Empty` for a name that is not a setting. It should check that `GetAllCategories` contains "Communication" and "Doors". Finally, it should check that an instance without a machine type reports the popup as browsable.

@@ -28,6 +28,69 @@
         private static Dictionary<int, Settings> _cribSettings = new Dictionary<int, Settings>();
         #endregion
 
+        #region property descriptions
+        /// <summary>
+        /// Describes how a single setting is presented: the category it is grouped under, the machines
+        /// it belongs to and whether the user may change it.
+        /// </summary>
+        private sealed class PropertyDescription
+        {
+            /// <summary>
+            /// The category the setting is grouped under on the UI.
+            /// </summary>
+            public string Category;
+
+            /// <summary>
+            /// The machines that use this setting; null means every machine does.
+            /// </summary>
+            public System.Type[] MachineTypes;
+
+            /// <summary>
+            /// Whether the setting is read-only and can't be modified by the user on the UI.
+            /// </summary>
+            /// <remarks>
+            /// All Read-only properties must be visible.
+            /// Read-only properties are rendered (disabled) in gray.
+            /// Read-only properties are never validated and have a LostFocus Event registered,
+            /// which is fired when the property is wrriten to EntityBase, thus possibly updating the datastore.
+            /// Always make sure there are no other ways to write to a read-only property.
+            /// </remarks>
+            public bool IsReadOnly;
+        }
+
+        const string CommunicationCategory = "Communication";
+        const string DoorsCategory = "Doors";
+        const string GeneralCategory = "General";
+
+        /// <summary>
+        /// The machine types these settings know how to describe.
+        /// </summary>
+        static readonly System.Type[] _knownMachineTypes = new System.Type[]
+        {
+            typeof(CabLockHardware.CabLockMachine),
+            typeof(CabLockHardware.CabLockMultistore)
+        };
+
+        /// <summary>
+        /// The settings we know about, keyed by property name (matched case-sensitively).
+        /// Settings not listed here are shown for every machine, are writable and fall into the
+        /// general category.
+        /// </summary>
+        static readonly Dictionary<string, PropertyDescription> _propertyDescriptions =
+            new Dictionary<string, PropertyDescription>(StringComparer.Ordinal)
+        {
+            { "COMPort", new PropertyDescription() { Category = CommunicationCategory, IsReadOnly = true } },
+            { "BaudRate", new PropertyDescription() { Category = CommunicationCategory, IsReadOnly = true } },
+            { "DoorTimeout", new PropertyDescription() { Category = DoorsCategory } },
+            // The popup setting only matters to MultiStore.
+            { "MultiStoreIssueDoorPopup", new PropertyDescription()
+                {
+                    Category = DoorsCategory,
+                    MachineTypes = new System.Type[] { typeof(CabLockHardware.CabLockMultistore) }
+                } }
+        };
+        #endregion
+
 
         #region custom read/write methods
         public Settings()
@@ -94,17 +157,20 @@
 
         public bool IsBrowsable(string propertyName)
         {
-            // The popup setting only matters to MultiStore, so it is hidden for the plain CabLock
-            // machine.
-            if (String.Equals(propertyName, "MultiStoreIssueDoorPopup") &&
-                this._machineType == typeof(CabLockHardware.CabLockMachine))
-            {
-                return false;
-            }
-            else
+            // A setting is hidden only when we know which machine uses these settings and the
+            // setting is described as belonging to other machines. Unknown settings, settings for
+            // every machine and read-only settings (which must stay visible) are always shown.
+            PropertyDescription description;
+            if (propertyName == null ||
+                !_propertyDescriptions.TryGetValue(propertyName, out description) ||
+                description.MachineTypes == null ||
+                description.IsReadOnly ||
+                !IsKnownMachineType(this._machineType))
             {
                 return true;
             }
+
+            return description.MachineTypes.Contains(this._machineType);
         }
 
         public bool IsMasked(string propertyName)
@@ -126,11 +192,18 @@
 
         #region IProvideSettingsChoices Members
 
+        /// <summary>
+        /// Returns the distinct categories of every setting this class defines.
+        /// </summary>
         public IEnumerable<string> GetAllCategories()
         {
             return new List<string>(GetPropertyCategories().Select(o => o.Value).Distinct());
         }
 
+        /// <summary>
+        /// Returns the category of a defined setting; settings that are not described fall into the
+        /// general category, and names that are not settings at all get an empty string.
+        /// </summary>
         public string GetCategory(string propertyName)
         {
             if (!GetPropertyCategories().ContainsKey(propertyName))
@@ -152,6 +225,17 @@
             if (_propertyCategories == null)
             {
                 _propertyCategories = new Dictionary<string, string>();
+
+                // Every setting this class defines gets a category, so the UI never has to show an
+                // uncategorised setting. Settings we have not described fall into the general one.
+                foreach (SettingsProperty property in Default.Properties)
+                {
+                    PropertyDescription description;
+                    _propertyCategories[property.Name] =
+                        _propertyDescriptions.TryGetValue(property.Name, out description)
+                            ? description.Category
+                            : GeneralCategory;
+                }
                 
             }
             return _propertyCategories;
@@ -178,27 +262,14 @@
             }
         }
         #endregion
-        /// <summary>
-        /// An array of describing read-only properties that can't be modified by the user on the UI.
-        /// </summary>
-        /// <remarks>
-        /// All Read-only properties must be visible.
-        /// Read-only properties are rendered (disabled) in gray.
-        /// Read-only properties are never validated and have a LostFocus Event registered, 
-        /// which is fired when the property is wrriten to EntityBase, thus possibly updating the datastore.
-        /// Always make sure there are no other ways to write to a read-only property.
-        /// </remarks>
-        static string[] _readOnly = new string[]
-        {
-            "COMPort",
-            "BaudRate"
-        };
 
         #region IProvideSettingsChoices Members
 
         public bool IsReadOnly(string propertyName)
         {
-            return _readOnly.Any(r => string.Equals(r, propertyName, StringComparison.InvariantCultureIgnoreCase));
+            // Read-only names are matched without regard to case.
+            return _propertyDescriptions.Any(p => p.Value.IsReadOnly &&
+                string.Equals(p.Key, propertyName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public int? GetCribType()
@@ -212,6 +283,15 @@
                 return null;
         }
 
+        /// <summary>
+        /// True when the machine type is one these settings know how to describe; settings fetched
+        /// without a machine type (or for some other type) show everything.
+        /// </summary>
+        private static bool IsKnownMachineType(System.Type machineType)
+        {
+            return _knownMachineTypes.Contains(machineType);
+        }
+
         #endregion
     }
 }
